The base button can show itself as selected, but only code outside it can change that state. Every screen that wants an on/off button has to handle the click and flip Selected itself, and nothing tells other code when the state changes.

Please add an opt-in ToggleOnClick setting, off by default, that makes a left click flip Selected, including the second of two quick clicks. A button switched off by the mouse should show hover straight away. Also add a SelectedChanged event, raised only when the value really changes. Buttons that leave the setting off must look and react as they do now.

The control keeps a selected flag and passes it, with the hovered and pressed flags, to the colour set when it paints. The public way to change it is the Selected property, whose setter stores the value, clears hover and asks for a repaint. Nothing there connects a click to the selected state, and nothing announces a change. An on/off button therefore needs a Click handler of its own wherever it is used, and any code that follows the state has to be called by whoever flips it.

The need has two halves that belong together. If the button starts changing its own state, the owner no longer knows when that happens unless the button says so. A toggle without a notification would push owners back to handling Click and reading Selected, so I want both ToggleOnClick and SelectedChanged.

The setting has to be off by default. Existing screens probably have Click handlers that set Selected themselves, and a handler that runs Selected = !Selected would undo an automatic flip. With the setting off, the click path returns at once and passes the event on to the base class. I also give the property a default value of false for the designer, so forms that never touch it do not gain a needless line.

I could flip the flag in the mouse-up override, since the control already handles that. But mouse-up also arrives when the user presses on the button, drags away and releases elsewhere, which people use to cancel a click. Click already carries the right meaning, so OnClick is the better place. I flip before calling base.OnClick, so that a Click handler reads the new value of Selected and not the one about to disappear.

Windows Forms has a trap here: with standard double-click handling, the second of two quick clicks raises DoubleClick and not Click. If only OnClick toggled, a user who clicks twice quickly would see the button change once and stay there. I therefore run the same toggle from OnDoubleClick. Starting from unselected, two quick clicks give true and then false, and each one raises SelectedChanged.

The other trap is the mouse button. A user control raises Click for the right and middle buttons too, and a right click meant for a context menu should not flip anything. The event arguments of a mouse click are MouseEventArgs, so I look at Button and carry on only for Left. A click raised from code may carry plain event arguments; I let that toggle, because whoever raises it is asking for a click.

Hover needs care. The setter always clears it, and its comment says a deselected button shows no hover until the mouse enters again. That is reasonable when code changes the state, but with a mouse toggle the pointer is on the button by definition. Take a selected button that is clicked to switch it off: going through the present setter would leave selected false and hovered false, so it would look idle under the pointer. With the new path the same click leaves selected false and hovered true. Clicking an unselected button gives selected true and hovered false, which keeps the rule that a selected button never shows hover.

To get both behaviours I move the state change into a small private method that takes the new selected value and the hover value to go with it, in the manner of setColorSet. The property passes false for hover, so Selected = false still ends with hover cleared and a repaint requested, exactly as today. The toggle passes true only when a mouse click is deselecting. Setting hover after the property setter returned would be shorter, but a SelectedChanged handler could select the button again or open a dialog in between, and the late write could then leave a stale hover. Storing both flags before raising the event avoids that.

The event is raised only on a real change. Assigning Selected = true to a button that is already selected still clears hover and repaints, as now, but raises nothing. Assigning it to an unselected button raises the event once, after the flag is stored, so the handler reads true. That also lets two buttons be kept in step from each other's handlers without looping, because the second assignment finds the value already in place.

DMButtonImage derives from this class and calls base.OnPaint from its own OnPaint. It inherits the setting and the event with no work, and since the paint call and its arguments do not change, its drawing is not affected. The comment on Selected has to say that a mouse toggle is the exception to the hover rule, and the header should mention the new option. I still have to check that leaving the button clears the hover a toggle sets, which the existing leave handling should do for an unselected button.

A test should pin down that with ToggleOnClick off a click leaves Selected alone and raises no SelectedChanged. With it on, a left click turns false into true, a following double click turns it back, and a right click does nothing. It should also confirm that Click handlers see the new value, that a repeated assignment raises nothing, and, through a derived class reading the protected hover flag, that hover is true after a mouse deselect but false after Selected = false from code.

@@ -2,6 +2,8 @@
  * The base button control: it paints itself through an optional GradientColorSet, which receives
  * the selected, hovered and pressed flags. Mouse overrides update those flags and request a
  * repaint. With no colour set, default UserControl painting is used.
+ * With ToggleOnClick set, a left click also flips the selected flag. SelectedChanged reports every
+ * change of that flag, whether it comes from a click or from code.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,37 @@
         public DMButtonVirtual()
         {
             InitializeComponent();
+        }
+
+        // Both flags are stored before the event is raised, so a handler sees the final state and
+        // may set Selected again.
+        private void setSelected(bool value, bool hovered)
+        {
+            bool changed = _selected != value;
+            _selected = value;
+            _hovered = hovered;
+            Invalidate();
+            if (changed && SelectedChanged != null)
+            {
+                SelectedChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void toggleSelected(System.EventArgs e)
+        {
+            if (!_toggleOnClick)
+            {
+                return;
+            }
+            // A click raised from code may carry no mouse data and still toggles; a right or
+            // middle click does not.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The mouse is over the button it has just clicked, so deselecting goes to hover.
+            setSelected(!_selected, _selected && mouse != null);
         }
 
         private void setColorSet(GradientColorSet value)
@@ -41,7 +74,7 @@
             _colorSet.Paint(e.Graphics, new Rectangle(0, 0, Width - 1, Height - 1), _selected, _hovered, _down);
         }
 
-        private bool _selected, _down;
+        private bool _selected, _down, _toggleOnClick;
         /// <summary>
         /// Protected so derived buttons can read or change the hover state.
         /// </summary>
@@ -59,6 +92,20 @@
             _down = false;
             Invalidate();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnClick(System.EventArgs e)
+        {
+            // Toggled first, so Click handlers read the new state.
+            toggleSelected(e);
+            base.OnClick(e);
+        }
+
+        protected override void OnDoubleClick(System.EventArgs e)
+        {
+            // The second of two quick clicks arrives here and not in OnClick.
+            toggleSelected(e);
+            base.OnDoubleClick(e);
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
@@ -90,8 +137,24 @@
         }
 
         /// <summary>
+        /// Raised after Selected has changed, but not when it is set to the value it already has.
+        /// </summary>
+        public event System.EventHandler SelectedChanged;
+
+        /// <summary>
+        /// When true, a left click flips Selected before Click is raised. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ToggleOnClick
+        {
+            get { return _toggleOnClick; }
+            set { _toggleOnClick = value; }
+        }
+
+        /// <summary>
         /// Setting Selected always clears hover, so a button deselected while under the mouse shows
-        /// no hover until the mouse enters it again.
+        /// no hover until the mouse enters it again. Only a mouse click that deselects the button
+        /// through ToggleOnClick shows hover at once.
         /// </summary>
         public bool Selected
         {
@@ -101,9 +164,7 @@
             }
             set
             {
-                _selected = value;
-                _hovered = false;
-                this.Invalidate();
+                setSelected(value, false);
             }
         }
     }
